In the installations overview, when the selected tab disappears for an installation, the view always jumps to Products, even if the user worked in another tab just before and that tab is still available. The remembered tab is also fragile: selecting something in a list inside a tab can overwrite it, so the user's real choice is not restored later. The view should always show the available tab the user picked most recently, with Products as the last resort, both when MatlabIntegrations or Extensions disappears and when either returns. Only actual tab changes by the user should count as picks.

The view keeps exactly one remembered tab, `preferredSelectedTabItem`, and two visibility handlers that consult it. When the selected tab is collapsed, both handlers select `Products` without looking at anything else. When the selected tab is not collapsed, each handler checks whether the remembered tab is its own tab, and only then reselects it. One slot is enough to come back to the last pick, but it cannot say what the user had open before that.

Take a user who opens MatlabIntegrations and then Extensions, and then moves to an installation where only Extensions is collapsed. `SelectedItem` is the Extensions tab, its `Visibility` is `Collapsed`, and the present handler sets `this.Products.IsSelected` to true. MatlabIntegrations is still there and was in use a moment earlier, but the single field holds only Extensions, so nothing in the handler can know that. What I want here is MatlabIntegrations, and then Extensions again once it returns.

The second weakness sits in `TabControlSelectedInstallation_SelectionChanged`. `SelectionChanged` is a bubbling routed event in WPF, so a list, combo box or grid inside a tab page raises the same event, and it travels up to the tab control. The handler never asks where the event came from. It reads the selected tab and stores it whenever `updatePreferredSelectedTabItemAllowed` is true. The tab pages probably hold such controls, given that they present installation contents.

That matters precisely after a fallback. Suppose the user picked Extensions, it collapsed, and the view moved to Products with the flag false, so the remembered tab is still Extensions. Now the user selects a row in a list on the Products page. The flag is true again, the bubbled event arrives, `SelectedItem` is Products, and Products becomes the remembered tab. When Extensions returns, the `ReferenceEquals` test against `this.Extensions` fails and the view stays where it is, although the user never chose a tab in the meantime.

Both problems come from how the preference is represented and fed, so I start there. I replace the single field with `pickedTabItems`, a list with the most recent pick first and each tab at most once. A pick removes the tab from wherever it is in the list and inserts it at index 0. The list can therefore never grow beyond the number of tabs, and it needs no trimming.

With an ordered list, fallback and restoration become the same question: which is the first picked tab that is not collapsed? I put that into one method, `SelectMostRecentVisibleTabItem`, and let both visibility handlers call it. I considered keeping the two branches and adding a second field for the previous tab, but that needs rules for shifting values between the fields, and it gives up as soon as both are hidden. Keeping two nearly identical handler bodies would also leave room for them to drift, as they already have: one suppresses recording when it restores its tab and the other does not.

For the first example, the list is Extensions, MatlabIntegrations, Products after the two clicks, assuming Products was the initial selection and was recorded. When Extensions collapses, `Find` skips it and returns MatlabIntegrations, which is selected with recording switched off. The list keeps its order. When Extensions returns, `Find` stops at the first entry and the view goes back to it. In the second example the row selection has the inner list as `OriginalSource`, not the tab control, so `isTabChange` is false, Extensions stays in front, and it is reselected when it returns.

Both optional tabs can change for the same installation switch, and the notifications arrive one after the other. If Extensions collapses first, the method may briefly choose MatlabIntegrations because that tab is not collapsed yet. When MatlabIntegrations collapses in turn, its handler runs the same search and lands on Products. In the opposite order the first call finds Extensions still selected and not collapsed, and does nothing. The final selection is the same either way, which is why I evaluate all the picks instead of only the tab that triggered the handler.

There is one further visible consequence. If the list starts with Extensions and then MatlabIntegrations, and both are collapsed, Products is showing. When only MatlabIntegrations returns, the present handler leaves Products selected, because the remembered tab is Extensions. The new search selects MatlabIntegrations, since it is the latest pick that is available. That follows from the rule I want, and it makes the result depend on which tabs are available, not on the path that led there.

The last resort needs care. If no recorded tab is available, I must not push the user to Products while a perfectly usable tab is selected. The present code only moves to Products when the selected tab is collapsed, so the fallback value is Products in that case and the current tab otherwise. If the result is the tab already selected, the method returns without touching anything. A null `SelectedItem` still means that nothing happens, and the test remains against `Visibility.Collapsed`, so a merely hidden tab is treated as before.

The flag stays, because a selection made in code raises the same event from the tab control itself, and the source check alone cannot tell it from a click. If a fallback were recorded, it would move in front of the tab the user really chose, and that tab would not come back. A deliberate click on a different tab while a fallback is showing is recorded normally and wins from then on, so a returning tab does not pull the user away from it. Clicking the fallback tab that is already selected raises no change and is not a pick, just as today.

The handler names and signatures stay as they are, since the markup probably wires them by name. The view is registered for navigation and with a region by its type, and the constructor keeps its parameterless form, so those registrations are unaffected. The only new import is `System.Collections.Generic`, and the description at the top of the file has to say what the fallback now does. I leave alone the case where a tab collapses while the whole view is off screen, because `IsVisibleChanged` probably does not fire then, and that is a question of triggers, not of choosing a tab.

A test on a UI thread should pin down the order of picks: MatlabIntegrations, then Extensions, then collapse Extensions and expect MatlabIntegrations, show it again and expect Extensions. It should collapse both in each order and expect Products, then bring back only MatlabIntegrations and expect that tab. A last case should raise a selection change from a control inside the Products page during a fallback and check that Extensions is still restored afterwards.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for the installations overview. It resolves its view model from the Prism container
  * and keeps the DataGrid's sort arrows matching the view model's sort descriptions whenever
- * "Sorting" changes. It also remembers the tab the user last picked. When the MatlabIntegrations
- * or Extensions tab changes visibility, it falls back to Products if the selected tab became
- * collapsed, or restores the remembered tab once it is visible again.
+ * "Sorting" changes. It also remembers the order in which the user picked the tabs. When the
+ * MatlabIntegrations or Extensions tab changes visibility, it selects the most recently picked
+ * tab that is not collapsed, and falls back to Products if the selected tab became collapsed and
+ * no picked tab is left.
  */
 using torneTec.InstallationManager.Core.ViewModels;
 using torneTec.InstallationManager.Types;
 using torneTec.SessionManager;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,10 @@
         /// preference.
         /// </summary>
         private bool updatePreferredSelectedTabItemAllowed = true;
-        private TabItem preferredSelectedTabItem;
+        /// <summary>
+        /// The tabs the user picked, most recent first. Each tab occurs at most once.
+        /// </summary>
+        private readonly List<TabItem> pickedTabItems = new List<TabItem>();
 
         public InstallationsOverviewView()
         {
@@ -82,62 +87,52 @@
 
         private void MatlabIntegrationsIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This checks the currently selected tab, which can differ from the tab whose
-            // visibility changed.
-            var selectedTabItem = (TabItem)this.TabControlSelectedInstallation.SelectedItem;
-            if (selectedTabItem != null)
-            {
-                if (selectedTabItem.Visibility == Visibility.Collapsed)
-                {
-                    // If Products were recorded as preferred, the MatlabIntegrations tab would not
-                    // be reselected when it reappears.
-                    this.updatePreferredSelectedTabItemAllowed = false;
-                    this.Products.IsSelected = true;
-                    this.updatePreferredSelectedTabItemAllowed = true;
-                }
-                else
-                {
-                    // The preferred tab is reselected only if it is this handler's own tab.
-                    if (this.preferredSelectedTabItem != null && ReferenceEquals(this.preferredSelectedTabItem, this.MatlabIntegrations))
-                    {
-                        this.updatePreferredSelectedTabItemAllowed = false;
-                        this.preferredSelectedTabItem.IsSelected = true;
-                        this.updatePreferredSelectedTabItemAllowed = true;
-                    }
-                }
-            }
+            this.SelectMostRecentVisibleTabItem();
         }
 
         private void ExtensionsIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.SelectMostRecentVisibleTabItem();
+        }
+
+        /// <summary>
+        /// Selects the most recently picked tab that is not collapsed. Without such a tab, the
+        /// selection only moves, to Products, if the selected tab is collapsed.
+        /// </summary>
+        private void SelectMostRecentVisibleTabItem()
+        {
             var selectedTabItem = (TabItem)this.TabControlSelectedInstallation.SelectedItem;
-            if (selectedTabItem != null)
+            if (selectedTabItem == null)
             {
-                if (selectedTabItem.Visibility == Visibility.Collapsed)
-                {
-                    this.updatePreferredSelectedTabItemAllowed = false;
-                    this.Products.IsSelected = true;
-                    this.updatePreferredSelectedTabItemAllowed = true;
-                }
-                else
-                {
-                    if (this.preferredSelectedTabItem != null && ReferenceEquals(this.preferredSelectedTabItem, this.Extensions))
-                    {
-                        // The flag is left set here, so SelectionChanged stores this same tab as
-                        // preferred again.
-                        this.preferredSelectedTabItem.IsSelected = true;
-                    }
-                }
+                return;
             }
+
+            // All picked tabs are considered, not only the one whose visibility changed, because
+            // several tabs can appear or disappear for the same installation.
+            var fallbackTabItem = selectedTabItem.Visibility == Visibility.Collapsed ? this.Products : selectedTabItem;
+            var tabItem = this.pickedTabItems.Find(item => item.Visibility != Visibility.Collapsed) ?? fallbackTabItem;
+            if (ReferenceEquals(tabItem, selectedTabItem))
+            {
+                return;
+            }
+
+            // If this selection were recorded as a pick, it would outrank the tab the user really
+            // chose, and that tab would not be reselected when it reappears.
+            this.updatePreferredSelectedTabItemAllowed = false;
+            tabItem.IsSelected = true;
+            this.updatePreferredSelectedTabItemAllowed = true;
         }
 
         private void TabControlSelectedInstallation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedTabItem = (TabItem)this.TabControlSelectedInstallation.SelectedItem;
-            // Only selections made while the flag is true update the preference.
-            if (selectedTabItem != null && this.updatePreferredSelectedTabItemAllowed)
+            // SelectionChanged bubbles, so selections in controls inside a tab arrive here too.
+            var isTabChange = ReferenceEquals(e.OriginalSource, this.TabControlSelectedInstallation);
+            // Only tab changes made while the flag is true count as picks.
+            if (selectedTabItem != null && isTabChange && this.updatePreferredSelectedTabItemAllowed)
             {
-                this.preferredSelectedTabItem = selectedTabItem;
+                this.pickedTabItems.Remove(selectedTabItem);
+                this.pickedTabItems.Insert(0, selectedTabItem);
             }
         }
     }
